The happy ending can only be left by pressing the advance sprite once for every line of `serif`. A player who has seen the ending before has to tap through the whole script to reach the closing text, the logos and the Home and Review buttons.

Add an optional skip control. It should appear together with the advance sprite once the intro pictures are gone. It should jump straight to the closing sequence and leave the scene as a full play-through would: book hidden, ending music playing. Scenes without the control should behave exactly as they do now.

Today the only path to the finale is `AdbanceText`. Each call writes `serif[count]` into `text` and increments `count`. When `count == serif.Count`, the call starts `ShowLastText` instead of writing. `ShowLastText` hides `adbance`, fades the cover in, shows and hides `lastText`, then reveals the logos and the button frame and enables the button colliders. Nothing else can reach that coroutine, so the number of presses needed equals the number of lines.

Some of the line indices do more than change text. At `count == 2` the book fades in, at `count == 5` it fades out, and at `count == 9` the music switches to the happy-ending track. These are bare literals inside `AdbanceText`. Any shortcut to the finale has to know whether the book is currently visible and whether the music has already changed. If I repeat the literals in a second method, they can drift apart, so I will lift them into three constants: `bookInStep`, `bookOutStep` and `musicStep`. `AdbanceText` will compare against those constants and the skip handler will read the same ones. The values stay 2, 5 and 9, so normal advancing behaves exactly as it does now.

The skip control is a new serialized `UISprite skip`, shown with the same `SetActive` call that `StartEnding` uses for `adbance`. It is shown only after the intro. Skipping during the picture cross-fade would mean stopping `StartEnding` and leaving pictures half-faded. The intro is short and has no text to read, so I do not offer the skip there. The handler `OnPressBtnSkip` follows the existing `OnPress...` naming. It is public so an NGUI event can point at it.

The field must be optional. Existing scenes have no skip sprite. The test harness builds the manager with `AddComponent<HappyEndManager>()` and drives `AdbanceText`, `OnPressBtnReview` and `OnPressBtnHome`, so it probably never assigns a skip sprite. Every use of `skip` is therefore guarded with a null check. Without the sprite, `StartEnding` and `ShowLastText` do exactly what they do now.

Working out the state at skip time needs care with the off-by-one. The book fade-in runs while handling `count == 2`, after which `count` becomes 3. The fade-out runs while handling `count == 5`. So the book is on screen exactly when `count > bookInStep && count <= bookOutStep`, and only then does the skip fade it out with the same 0.5 second duration. The music switch happens while handling `count == 9`, so it has not happened while `count <= musicStep`. A normal run only reaches that step if `musicStep < serif.Count`. The skip plays the track only when both hold, so a short script that never switches music will not gain a switch by being skipped. After that the handler sets `count = serif.Count` and starts `ShowLastText` by name, the same way `AdbanceText` does. That keeps `count` consistent with "all lines consumed".

Double starts need a guard. `ShowLastText` could be started twice: once from the skip and once from a late advance press, or by pressing skip twice. I add a `lastTextStarted` flag that `ShowLastText` sets as its first statement. Unity runs a coroutine synchronously up to its first yield, so the flag is set before `StartCoroutine` returns. `ShowLastText` also deactivates `skip` right after `adbance`, so the control disappears with the advance sprite in both routes into the finale.

The skip handler returns early when `lastTextStarted` is true or when `count == 0`. The second case covers a press before `StartEnding` has called `AdbanceText` for the first time, in case the sprite is enabled by hand in the scene. With an empty `serif`, the first `AdbanceText` already starts the finale and sets the flag, so the skip becomes a no-op.

Two examples, assuming twelve lines. With `count` at 4, after the fourth line has been written: today the player needs eight more advance presses plus one to start the finale, and the book fades out along the way on the press that handles index 5. With the new handler, one skip press fades the book out, plays the happy-ending music because 4 ≤ 9 and 9 < 12, sets `count` to 12 and starts `ShowLastText`. With `count` at 11: the book condition is false and the music condition is false because 11 > 9, so the skip only jumps to the closing text. That matches what one more advance press would produce after the last line.

I am keeping advance presses as they are. `AdbanceText` still starts `ShowLastText` whenever `count == serif.Count`, without consulting the flag, because callers rely on each press behaving as it does now. Its early return remains ahead of the `serif[count]` read. The header comment at the top describes the playback sequence, so I extend it with a sentence on the optional skip and what it restores.

A test should pin down four things. Without a skip sprite, the existing advance, review and home presses behave as before. A skip press from the middle of the book range leaves `count` equal to `serif.Count` and starts the finale once. A second skip press, or an advance press after a skip, does not start a second run of the fade-out. The music is requested only when the skip happens at or before step 9 of a script longer than nine lines.

@@ -4,6 +4,9 @@
  * fading the book in at step 2 and out at step 5 and switching music at step 9. After the last
  * entry, ShowLastText covers the screen, shows and hides the closing text, then reveals the logos
  * and buttons. GotoTitle fades these out and runs a colour fade on the cover before loading Title.
+ * Once the first line is shown, the optional skip sprite lets the player jump straight to the
+ * closing text; it fades the book out if it is still showing and switches the music if that step
+ * has not been reached yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +36,17 @@
 	UI2DSprite btnFrame;
 	[SerializeField]
 	UI2DSprite[] btns;
+	// Optional. When left empty the ending plays without a skip control.
+	[SerializeField]
+	UISprite skip;
+
+	// Steps of AdbanceText at which the book and the music change; OnPressBtnSkip relies on the same values.
+	const int bookInStep = 2;
+	const int bookOutStep = 5;
+	const int musicStep = 9;
 
 	int count = 0;
+	bool lastTextStarted = false;
 
 	void Start() {
 		StartCoroutine("StartEnding");
@@ -51,6 +63,9 @@
 		yield return StartCoroutine(MyEffect.AlphaFade(picture[1], 1f, 0f, null));
 		yield return StartCoroutine(MyEffect.AlphaFade(pictureBase, 1f, 0f, null));
 		adbance.SetActive(true);
+		if (skip != null) {
+			skip.SetActive(true);
+		}
 		AdbanceText();
 	}
 	public void AdbanceText() {
@@ -62,13 +77,13 @@
 			StartCoroutine("ShowLastText");
 			return;
 		}
-		if (count == 2) {
+		if (count == bookInStep) {
 			StartCoroutine(MyEffect.AlphaFade(book, 0.5f, 255, null));
 			
-		} else if(count == 5) {
+		} else if(count == bookOutStep) {
 			StartCoroutine(MyEffect.AlphaFade(book, 0.5f, 0f, null));
 			
-		} else if (count == 9) {
+		} else if (count == musicStep) {
 			AudioController.PlayMusic ("ハッピーエンド");
 		}
 		text.text = serif [count];
@@ -76,7 +91,11 @@
 	}
 
 	IEnumerator ShowLastText() {
+		lastTextStarted = true;
 		adbance.SetActive (false);
+		if (skip != null) {
+			skip.SetActive (false);
+		}
 		yield return StartCoroutine (MyEffect.AlphaFade (fadeSprite, 1f, 255f, null));
 		yield return StartCoroutine (MyEffect.AlphaFade (lastText, 1.5f, 255, null));
 		yield return new WaitForSeconds (2f);
@@ -94,6 +113,23 @@
 	public void OnPressBtnHome() {
 
 			StartCoroutine("GotoTitle");
+	}
+
+	public void OnPressBtnSkip() {
+		// Ignored before the first line appears and once the closing text has begun.
+		if (lastTextStarted || count == 0) {
+			return;
+		}
+		// The book is on screen between its fade-in step and its fade-out step.
+		if (count > bookInStep && count <= bookOutStep) {
+			StartCoroutine(MyEffect.AlphaFade(book, 0.5f, 0f, null));
+		}
+		// The music step has not been written yet, but a normal play-through would reach it.
+		if (count <= musicStep && musicStep < serif.Count) {
+			AudioController.PlayMusic ("ハッピーエンド");
+		}
+		count = serif.Count;
+		StartCoroutine("ShowLastText");
 	}
 
 	IEnumerator GotoTitle() {
